The cash transfer order (cashOrder) reads its merchant date-time from the local clock every time that value is read. If the request is serialized more than once, for example once to sign it and once to send it, or again on a retry, each pass can carry a different merDtTm. Callers have no way to fix that time.

Callers should be able to pin the merchant time for an order, either when they create it or just before they first serialize it. Every later serialization should then carry the same value. Orders that never pin a time must behave exactly as they do now.

Today `MerDtTm` is an expression-bodied property that returns `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. There is no backing field, so the value is worked out again on every read. The header comment says this plainly: serializing twice can send different times. The other request fields behave differently. `MerSeqNo`, `RcvAcctNo`, `RcvAcctName` and `CustomerID` are plain settable properties, `TransID` is a constant and `TrxAmt` comes only from `Amount`. So `MerDtTm` is the one field of the request body that can change between two serializations of the same object.

That matters because the body of a payment request is probably serialized more than once in the request pipeline. One pass likely feeds a signature or encryption step and a later pass builds what goes on the wire. A retry after a network failure would also serialize the same order again. Suppose the first pass runs at 14:07:09.98 and the second at 14:07:10.01. The two bodies then differ in `merDtTm`: "2024-03-05 14:07:09" against "2024-03-05 14:07:10". Whatever was signed no longer matches what is sent, and a retry reports a different initiation time for what the merchant sees as the same order. Nothing in the class lets a caller stop this today, because the property has no setter and no other input.

What I want is an optional pinned time. When it is set, `MerDtTm` formats that value. When it is not set, `MerDtTm` keeps reading the clock as it does now. I will add a nullable `DateTime` property, `MerchantTime`, marked `[JsonIgnore]`. The `merDtTm` key stays the only thing that reaches the JSON, the wire format does not change, and no new key appears in the body. `MerDtTm` itself stays a get-only string property with the same `[JsonProperty("merDtTm")]` name. Code that reads it, and the serializer, see the same shape as before.

The code suggests another approach: capture `DateTime.Now` in a field when the object is constructed and return that from `MerDtTm`. That would change behaviour for every existing caller. An order built early and sent much later would carry its construction time rather than its send time, and some callers may rely on the current "time of sending" behaviour. It would also take away the choice of when the time is fixed. A nullable pin that defaults to "not pinned" keeps today's output for anyone who does nothing. I also do not want to make `MerDtTm` settable as a string. Callers would then have to know the exact format, and a badly formatted string could slip through. Taking a `DateTime` and formatting it in one place keeps the format under the class's control.

To keep the format in one place I will move the literal "yyyy-MM-dd HH:mm:ss" into a private constant used by `MerDtTm`. It is private, and Newtonsoft does not serialize constants, so it adds nothing to the body.

There are two natural moments to pin the time, so the change offers two entry points. The first is a constructor that takes a `DateTime` and sets `MerchantTime`. It suits callers who know the moment they consider the order initiated, such as a time they have already stored with their own sequence number. Adding a constructor with a parameter would hide the implicit parameterless one. So I will also declare an explicit empty parameterless constructor. `new TransferCash { ... }` initializers and any reflection-based creation keep working, and the base class is still built through its parameterless constructor exactly as it is now.

The second entry point is a method, `StampMerchantTime`, for callers who just want "now, but only once". If `MerchantTime` has no value, the method sets it to `DateTime.Now`. In every case it returns the pinned value. It is idempotent: calling it again, for example before a retry, does not move the time forward, and it never overwrites a time the caller set on purpose. Returning the value lets the caller record what was sent next to `MerSeqNo` without reading the string back.

`MerchantTime` holds full `DateTime` precision, including sub-second ticks. The format string has no fractional part, so a pinned value of 14:07:09.987 still gives "14:07:09". The output matches what the clock path gives for the same instant. `DateTime.Kind` has no effect on formatting with this pattern, so a UTC value would print its UTC wall-clock time. That is the caller's choice, and I will not convert it. The clock path uses local time, and a caller who pins a value is assumed to pass the time they mean.

Setting `MerchantTime` back to null returns the object to clock mode. That follows from the null-coalescing expression and needs no separate method. I am keeping the surface small on purpose.

Two examples. With no pin, an order serialized at 2024-03-05 14:07:09 gives "2024-03-05 14:07:09", the same as today, and serializing it again one second later gives "2024-03-05 14:07:10", also the same as today. With `new TransferCash(new DateTime(2024, 3, 5, 14, 7, 9))`, or after `StampMerchantTime()` at that instant, every read of `MerDtTm` gives "2024-03-05 14:07:09", however much later the object is serialized.

Comments need updating. The file header says `MerDtTm` "comes from the local clock each time the property is read". That is now true only when nothing is pinned, so I will reword it and mention the pinned path and the method. `MerDtTm` gets a remarks block explaining which source it uses. The new property, constructors and method each get a summary in the same triple-slash style as the rest of the class.

The result class, `TransferCashResult`, is untouched. Its fields come from the reply and have no merchant time. The existing test builds a `TransferCashResult` from a status code and checks `Status`, so it is unaffected.

A test should check three things. A `TransferCash` built with a fixed `DateTime` gives that exact formatted string in `MerDtTm`, and the same string appears under `merDtTm` in the serialized JSON on two separate serializations. `StampMerchantTime` returns the same value on a second call and does not replace a time set beforehand. The serialized JSON contains no key for `MerchantTime`. A parameterless order should still give a time string in the expected format, which confirms the default path is unchanged.

@@ -2,9 +2,11 @@
  * Places a cash transfer order to a receiving account and reads back its outcome. The caller sets
  * Amount in cents, and serialization sends it as a two-decimal string: Amount 12345 gives 123.45
  * and 5 gives 0.05, because the cast to decimal before dividing keeps the fraction. TransID is
- * fixed at TX02. MerDtTm comes from the local clock each time the property is read, so serializing
- * twice can send different times. The result turns TrxAmt back into cents, ClearDate into a
- * nullable DateTime and TransStatus into an OrderTransStatus.
+ * fixed at TX02. MerDtTm formats MerchantTime when it is pinned, through the constructor, the
+ * property or StampMerchantTime; otherwise it comes from the local clock each time the property is
+ * read, so serializing twice can send different times. Pin the time before the first
+ * serialization to keep every pass identical. The result turns TrxAmt back into cents, ClearDate
+ * into a nullable DateTime and TransStatus into an OrderTransStatus.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +19,24 @@
     public class TransferCash: BaseParameter
     {
         /// <summary>
+        /// Format of merDtTm on the wire.
+        /// </summary>
+        private const string MerDtTmFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Creates an order whose merDtTm follows the local clock until it is pinned.
+        /// </summary>
+        public TransferCash()
+        {
+        }
+        /// <summary>
+        /// Creates an order whose merDtTm is pinned to the given time for every serialization.
+        /// </summary>
+        /// <param name="merchantTime">The time reported as the merchant initiation time.</param>
+        public TransferCash(DateTime merchantTime)
+        {
+            MerchantTime = merchantTime;
+        }
+        /// <summary>
         /// 交易类型
         /// </summary>
         [JsonProperty("transId")]
@@ -24,8 +44,18 @@
         /// <summary>
         /// 商户发起交易日期时间
         /// </summary>
+        /// <remarks>
+        /// Uses MerchantTime when it has a value; otherwise reads the local clock on every access.
+        /// Sub-second parts are dropped by the format in both cases.
+        /// </remarks>
         [JsonProperty("merDtTm")]
-        public string MerDtTm => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string MerDtTm => (MerchantTime ?? DateTime.Now).ToString(MerDtTmFormat);
+        /// <summary>
+        /// Pinned merchant initiation time. Not serialized itself; it only feeds MerDtTm.
+        /// Null means MerDtTm follows the local clock, and setting it back to null restores that.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MerchantTime { get; set; }
         /// <summary>
         /// 交易金额
         /// </summary>
@@ -56,6 +86,20 @@
         /// </summary>
         [JsonProperty("customerId")]
         public string CustomerID { get; set;} = string.Empty;
+        /// <summary>
+        /// Pins MerchantTime to the current local time unless it is already pinned, and returns
+        /// the pinned value. Calling it again, for example before a retry, keeps the first value,
+        /// so every serialization of this order carries the same merDtTm.
+        /// </summary>
+        /// <returns>The time that MerDtTm now reports.</returns>
+        public DateTime StampMerchantTime()
+        {
+            if (!MerchantTime.HasValue)
+            {
+                MerchantTime = DateTime.Now;
+            }
+            return MerchantTime.Value;
+        }
     }
 
     /// <summary>
